The patient-flow timeline calculator handles bad settings poorly. A step with no From or To activity fails deep inside the case loop with a bare null-key error that names no step. A null step list fails with a null reference. Validation passes such steps, and it also passes steps that start and end at the same activity, which never produce a segment. Malformed settings text surfaces as a raw parser exception.

Each of these should fail early with a message that names the offending setting or step. Configuration mistakes should be found at validation time, not midway through a run.

Today `Calculate` trusts its settings completely. After the early return for an empty case view or an empty step list, it goes straight into the per-case loop. For every case that passes the resource checks it looks up `Steps[0].FromActivityName` and the last step's `ToActivityName` in a `Dictionary<string, DateTime>`, then does the same for every step in the segment loop. If any step has a null `FromActivityName` or `ToActivityName`, `TryGetValue` throws the dictionary's own null-key `ArgumentNullException`. That message says a parameter called key was null. It says nothing about which step of the calculator is broken, or that the cause is configuration rather than data.

The null step list is worse. `LoadSettingsFromText` copies `loaded.Steps` across as it is, so JSON with `"Steps": null` leaves `Steps` null. The guard `caseView.Rows.Count == 0 || Steps.Count == 0` then throws a `NullReferenceException` as soon as there is at least one case. A null entry inside the list fails the same way on `step.FromActivityName`.

`ValidateAndSuggest` would be the natural place to catch all of this before a run. But it only checks that `ResourceColumnName` is non-empty and that `Steps.Count` is not zero. That second check is itself a null dereference when `Steps` is null. It never looks inside the steps.

One step configuration is legal to the code yet useless. A step whose From and To activities are the same name reads the same first-occurrence time twice. `to <= from` is then always true, so the step is silently skipped for every case. The user sees a timeline with a missing colour band and no hint why. That is a settings error and validation should say so.

The filter has a similar trap. A null entry in `ResourceFilter` can never match, because a case whose resource value is null is dropped before the filter is consulted.

`LoadSettingsFromText` only reports the case where deserialization yields null. Malformed JSON never gets there: `JsonConvert.DeserializeObject` throws its own `JsonReaderException` or `JsonSerializationException`. The caller then has to know it was reading calculator settings at all.

My approach is one private check that walks `Steps` and describes the first unusable entry. An unusable entry is a null step, or a step with a null or empty From or To activity name. Both `Calculate` and `ValidateAndSuggest` use it, so the two can never disagree about what a usable step is. Each description names the step by its 1-based position, plus its `Label` in quotes when it has one. A config with several steps then points straight at the bad one. I also considered throwing from inside the segment loop at the point of failure. I reject that: it would repeat the check per case, and it would still fire only after some cases had already been processed. It is better to check once, before the loop, when nothing has been built yet.

In `Calculate` I keep the existing early returns where they are, so callers that rely on them see no change. An empty case view still returns an empty output before any setting is inspected, even if `Steps` is null. An empty step list still returns an empty output. Between those two, a null `Steps` now raises an `InvalidOperationException` saying the step list is null. After the empty-list return comes an empty `ResourceColumnName` check, then the step check. Both raise `InvalidOperationException` prefixed with "CalculatorCaseTimeline cannot calculate: ".

I put the resource column check after the empty-steps return on purpose. A calculator with no steps and no column keeps returning its empty result as before. With an empty column name, `GetCaseOrEventAttribute` probably finds nothing, which today yields a silent `TotalCases` of 0. That is a caller-visible change, and the intended one: the run is misconfigured, and the same condition is already rejected by validation.

`InvalidOperationException` fits because the object's state, not the argument, is wrong. `caseView` is fine. `Calculate` already uses `ArgumentNullException` for the argument, so the two stay distinct.

In `ValidateAndSuggest`, a null `Steps` joins the empty case under the existing "At least one step must be configured" message. The shared step check follows, then the same-activity check, then a check for null entries in `ResourceFilter`. All return `InvalidSettings` with a specific message. The same-activity check is not repeated in `Calculate`. There it only loses a segment, as it does today, and turning it into an exception would break runs that currently succeed.

In `LoadSettingsFromText` I catch `Newtonsoft.Json.JsonException`, the base of the reader and serialization exceptions. I rethrow it as `ArgumentException` with the parser's message appended, `text` as the parameter name, and the original as inner exception. `Newtonsoft.Json` is already imported, and `System.Text.Json` is not, so `JsonException` is unambiguous. Callers catching the Newtonsoft types will now get `ArgumentException` instead. That matches the type the method already uses for the null-result case, and I keep that message text unchanged. A null `text` still goes straight to `JsonConvert`. It is not a `JsonException`, so it passes through as before.

The progress handler log line currently records only `ex.Message`. That is a stranger's message with no sign it came from this calculator's progress event. I prefix it with the calculator name. The swallow-and-log behaviour stays.

Two examples. Take steps "Prep" (A to B) and "Surgery" (null to C), with one case whose events are A at 08:00, B at 08:30 and C at 09:10. Today `Calculate` records in-room 08:00 and out-room 09:10, adds the Prep segment, then throws the dictionary's null-key error on the second step's From. Validation had reported Success. After the change, validation returns `InvalidSettings` with "Step 2 ('Surgery') has no From activity". `Calculate` throws `InvalidOperationException` with "CalculatorCaseTimeline cannot calculate: Step 2 ('Surgery') has no From activity" before touching any case.

Second example: a single step "Recovery" from D to D. Today validation succeeds and every case gets in-room equal to out-room and no segments. After the change, validation reports "Step 1 ('Recovery') starts and ends at activity 'D', so it can never produce a segment". `Calculate` behaves as before.

The doc comments on `Steps` and `ResourceFilter` gain a sentence on these rules, and the comment on the early return now says an empty case view skips the settings checks. Tests should pin down several things. `Calculate` on an empty case view with null `Steps` still returns an empty output. Null `Steps`, an empty column, and a step with an empty To each throw `InvalidOperationException`, the last with the step position and label in the message. `ValidateAndSuggest` returns `InvalidSettings` for the null-step, missing-activity, same-activity and null-filter-entry cases. Malformed JSON in `LoadSettingsFromText` raises `ArgumentException` whose inner exception is a `JsonException`.

@@ -23,12 +23,13 @@
 		public string ResourceColumnName { get; set; } = string.Empty;
 		/// <summary>
 		/// Ordered step definitions; the first step's From activity marks in-room time and the last
-		/// step's To activity marks out-room time.
+		/// step's To activity marks out-room time. Every step needs a From and a To activity name;
+		/// Calculate raises InvalidOperationException naming the first step that lacks one.
 		/// </summary>
 		public List<StepDefinition> Steps { get; set; } = new List<StepDefinition>();
 		/// <summary>
 		/// Null or empty keeps every resource; otherwise only exact matches of the resource value
-		/// pass.
+		/// pass. ValidateAndSuggest rejects a null entry, which could never match a resource.
 		/// </summary>
 		public List<string> ResourceFilter { get; set; }
 		public string ResourceDisplaySuffix { get; set; }
@@ -45,9 +46,23 @@
 			};
 
 			// With no cases or no steps the output comes back with TotalCases 0, empty collections
-			// and no progress event.
-			if (caseView.Rows.Count == 0 || Steps.Count == 0)
+			// and no progress event; an empty case view returns before any setting is checked.
+			if (caseView.Rows.Count == 0)
 				return output;
+			if (Steps == null)
+				throw new InvalidOperationException(
+					"CalculatorCaseTimeline cannot calculate: Steps is null; configure at least one step");
+			if (Steps.Count == 0)
+				return output;
+
+			// Settings that cannot be evaluated are reported by name here, before any case is
+			// processed, instead of failing or silently matching nothing inside the case loop.
+			if (string.IsNullOrEmpty(ResourceColumnName))
+				throw new InvalidOperationException(
+					"CalculatorCaseTimeline cannot calculate: ResourceColumnName is required");
+			var stepError = FindStepDefinitionError();
+			if (stepError != null)
+				throw new InvalidOperationException("CalculatorCaseTimeline cannot calculate: " + stepError);
 
 			// Step 1: Collect raw data, one entry per case
 			var rawData = new List<RawCaseData>();
@@ -218,10 +233,29 @@
 				return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings,
 					"ResourceColumnName is required");
 
-			if (Steps.Count == 0)
+			if (Steps == null || Steps.Count == 0)
 				return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings,
 					"At least one step must be configured");
 
+			var stepError = FindStepDefinitionError();
+			if (stepError != null)
+				return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings,
+					stepError);
+
+			// A step that starts and ends at the same activity reads one time twice, so its end is
+			// never after its start and it is skipped for every case.
+			for (var i = 0; i < Steps.Count; i++)
+			{
+				var step = Steps[i];
+				if (step.FromActivityName == step.ToActivityName)
+					return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings,
+						$"{DescribeStep(step, i)} starts and ends at activity '{step.FromActivityName}', so it can never produce a segment");
+			}
+
+			if (ResourceFilter != null && ResourceFilter.Any(r => r == null))
+				return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings,
+					"ResourceFilter contains an empty entry, which can never match a resource");
+
 			return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.Success);
 		}
 
@@ -232,9 +266,19 @@
 
 		public void LoadSettingsFromText(string text)
 		{
-			// Only the four settings are copied across; text that deserializes to null raises
-			// ArgumentException.
-			var loaded = JsonConvert.DeserializeObject<CalculatorCaseTimeline>(text);
+			// Only the four settings are copied across; malformed JSON and text that deserializes
+			// to null both raise ArgumentException, the former with the parser error as inner
+			// exception.
+			CalculatorCaseTimeline loaded;
+			try
+			{
+				loaded = JsonConvert.DeserializeObject<CalculatorCaseTimeline>(text);
+			}
+			catch (JsonException ex)
+			{
+				throw new ArgumentException(
+					$"Failed to deserialize CalculatorCaseTimeline settings: {ex.Message}", nameof(text), ex);
+			}
 			if (loaded == null)
 				throw new ArgumentException("Failed to deserialize CalculatorCaseTimeline settings");
 
@@ -261,6 +305,35 @@
 		}
 
 		/// <summary>
+		/// Describes the first step that cannot be evaluated: a null entry, or a step without a
+		/// From or To activity name. Returns null when every step is usable.
+		/// </summary>
+		private string FindStepDefinitionError()
+		{
+			for (var i = 0; i < Steps.Count; i++)
+			{
+				var step = Steps[i];
+				if (step == null)
+					return $"Step {i + 1} is empty; every step needs a From and a To activity";
+				if (string.IsNullOrEmpty(step.FromActivityName))
+					return $"{DescribeStep(step, i)} has no From activity";
+				if (string.IsNullOrEmpty(step.ToActivityName))
+					return $"{DescribeStep(step, i)} has no To activity";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names a step by its 1-based position, adding its label when it has one.
+		/// </summary>
+		private static string DescribeStep(StepDefinition step, int index)
+		{
+			return string.IsNullOrEmpty(step.Label)
+				? $"Step {index + 1}"
+				: $"Step {index + 1} ('{step.Label}')";
+		}
+
+		/// <summary>
 		/// Removes the suffix once when the name ends with it, e.g. suffix " Room" turns "OR 3
 		/// Room" into "OR 3"; other names pass through unchanged.
 		/// </summary>
@@ -278,7 +351,7 @@
 		private void RaiseProgress()
 		{
 			try { ProgressEvent?.Invoke(100); }
-			catch (Exception ex) { Log.Error(ex, ex.Message); }
+			catch (Exception ex) { Log.Error(ex, "CalculatorCaseTimeline progress handler failed: " + ex.Message); }
 		}
 	}
 }
